MimeTypes only knows the extensions in its built-in table, and that table is fixed once at startup. Any file whose extension is missing from it, such as an .svg image, is always served as application/octet-stream, and nothing can correct a built-in entry. Sites should be able to add or replace a mapping at run time, and to drop one so those files fall back to application/octet-stream. Extensions should be accepted with or without the leading dot and in any case. Entries that lookups could never match should be refused, and existing lookups must behave as today.

MimeTypes holds a static Hashtable named types, which the static constructor fills from a flat array of extension and type pairs. GetMimeType takes the text from the last dot in the file name, lower-cases it with ToLower, and looks it up. A miss gives application/octet-stream. The table has no other writer, so what it knows is fixed at build time. The file header even says the table "is filled once".

That is the gap. The list is a reasonable snapshot, but it has no entry for .svg, for example, so GetMimeType("logo.svg") returns application/octet-stream today. The download and support handlers use that result as the response content type. A site that serves such files cannot fix this without rebuilding, and it cannot override a built-in entry it disagrees with either. Adding a few more literal pairs to the constructor would help until the next missing format turns up. A way to add entries at run time covers all of those cases.

I plan three members on MimeTypes. Register adds or replaces a mapping. Unregister drops one and returns whether anything was there. A private helper normalizes an extension into the key form that GetMimeType looks up. GetMimeType itself keeps its body exactly as it is. Its callers in DownloadFileHandler, SupportAgentChannel and SupportSupport pass a file name and get the same string back for every extension the built-in table covers, unless a site chooses to change an entry.

Normalization is the core of the change. The keys that GetMimeType builds always start with a dot, contain no other dot (because the last dot wins), and are lower-cased with ToLower. So the helper accepts "svg", ".svg" or ".SVG", adds the dot when it is missing, and lower-cases with the same ToLower call. Using ToLowerInvariant instead is tempting. But if the two sides lowered text differently, a registered key could fail to match under some cultures. Matching GetMimeType exactly is what matters here, and changing GetMimeType's casing rule is not part of this task.

Some extensions could be stored but never found, and I want to reject those rather than keep them silently. A key with a second dot, such as ".tar.gz", can never match, because GetMimeType takes only ".gz" from "a.tar.gz". A key that is a bare dot could only match names ending in a dot, which is almost certainly a caller mistake. The helper therefore throws ArgumentException when the normalized key has length 1 or when its last dot is not at position 0. A null extension throws ArgumentNullException. I check the leading dot by looking at the first character, not with StartsWith, because StartsWith with a string argument is culture-sensitive.

For the type, null throws ArgumentNullException. Beyond that I only check that there is a slash with text on both sides. This catches obvious slips like "svg" or "image/" without trying to parse parameters or validate registered type names. The table itself holds plain strings, and GetMimeType casts whatever it finds to string, so storing the caller's text unchanged is all that is needed.

Concurrency matters because this table is static and read on request threads. Hashtable is documented as safe for many concurrent readers alongside a single writer. So GetMimeType can keep reading without a lock, as long as writers are serialized. Register and Unregister both lock on types.SyncRoot. I do this instead of wrapping the table with Hashtable.Synchronized, whose wrapper locks only writes and so would add nothing here. A comment on the field records this, since otherwise a later reader might add a lock to GetMimeType or drop the one on the writers.

Unregister checks ContainsKey and then calls Remove under the same lock, so the bool it returns is accurate even when two threads race. Removing a built-in entry is allowed on purpose. A site that wants, say, .swf files downloaded as plain octet-stream can do that. After Unregister(".swf"), GetMimeType("a.swf") gives application/octet-stream instead of application/x-shockwave-flash, and a second Unregister(".swf") returns false.

Two examples make the behaviour concrete. Today GetMimeType("logo.SVG") takes ".SVG", lowers it to ".svg", finds nothing, and returns application/octet-stream. After Register("SVG", "image/svg+xml") the helper stores the key ".svg", and the same call returns image/svg+xml. Register(".jpg", "image/pjpeg") replaces the built-in image/jpeg, so "photo.JPG" gets the new value. Register(".tar.gz", "application/x-gzip") throws ArgumentException with the message "Not a single file name extension: .tar.gz", and Register("txt", "text") throws because "text" has no slash.

Some comments need updating alongside this. The file header currently says the table is filled once, which will no longer be true, so it should say that callers may extend or trim the table at run time. I am adding a summary to the class that describes the built-in table and the two new members. GetMimeType's comment gains a note that registered entries are found the same way as built-in ones. The constructor gets a short comment saying its literal keys are already in normalized form. Those keys bypass the helper, and anyone adding a pair there should keep the dot and lower case. Nothing in ChatUtility changes, and no wire or stored format is affected.

A test should pin several things: registration with and without the dot and in mixed case, replacing a built-in entry, Unregister's return value on the first and second call, and the fallback to application/octet-stream afterwards. It should also check the ArgumentException for ".tar.gz", for ".", and for a type without a slash. Because the table is static and shared across tests, each test has to restore any entry it touches, for example by registering the original image/jpeg back in a finally block.

@@ -3,7 +3,7 @@
  * never appears raw inside a value, and JoinToMsg and SplitMsg undo each other. The file also
  * strips script elements from text, writes quoted JavaScript string literals, and rejects requests
  * whose query values hold angle brackets. It also maps a file name's extension to a MIME type from
- * a table that is filled once.
+ * a table that is filled once with common types and that callers may extend or trim at run time.
  */
 using System;
 using System.Collections;
@@ -173,8 +173,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps file name extensions to MIME types. The built-in table covers common document, image,
+	/// audio and video formats; Register adds or replaces an entry and Unregister drops one, so a
+	/// site can serve formats the table does not know without a rebuild.
+	/// </summary>
 	public static class MimeTypes
 	{
+		// Hashtable allows any number of concurrent readers alongside one writer, so lookups take
+		// no lock while Register and Unregister serialize on SyncRoot.
 		static readonly Hashtable types = new Hashtable();
 
 		static MimeTypes()
@@ -190,6 +197,7 @@
 				".mp3", "audio/mpeg", ".wav", "audio/wav", ".wma", "audio/x-ms-wma", ".mid", "audio/midi",
 				".avi", "video/x-msvideo", ".mpg", "video/mpeg", ".mpeg", "video/mpeg", ".wmv", "video/x-ms-wmv",
 				".mov", "video/quicktime", ".mp4", "video/mp4" };
+			// These keys are already in the form lookups use: a leading dot, no other dot, lower case.
 			for (int i = 0; i < list.Length; i += 2)
 				types[list[i]] = list[i + 1];
 		}
@@ -197,10 +205,60 @@
 		public static string GetMimeType(string filename)
 		{
 			// The last dot wins and case is ignored, so "a.tar.GZ" maps by ".gz"; no dot or an
-			// unknown extension gives application/octet-stream.
+			// unknown extension gives application/octet-stream. Registered entries are found the
+			// same way as built-in ones.
 			int pos = filename.LastIndexOf('.');
 			string type = pos == -1 ? null : (string)types[filename.Substring(pos).ToLower()];
 			return type == null ? "application/octet-stream" : type;
 		}
+
+		/// <summary>
+		/// Adds a mapping or replaces an existing one, built-in entries included. The extension may
+		/// be given with or without its leading dot and in any case: "SVG", ".svg" and ".Svg" all
+		/// register ".svg".
+		/// </summary>
+		public static void Register(string extension, string mimeType)
+		{
+			string key = NormalizeExtension(extension);
+			if (mimeType == null)
+				throw new ArgumentNullException("mimeType");
+			int slash = mimeType.IndexOf('/');
+			if (slash <= 0 || slash == mimeType.Length - 1)
+				throw new ArgumentException("A MIME type has the form type/subtype: " + mimeType, "mimeType");
+			lock (types.SyncRoot)
+				types[key] = mimeType;
+		}
+
+		/// <summary>
+		/// Drops a mapping, built-in or registered, so files with that extension fall back to
+		/// application/octet-stream. Returns false when there was nothing to drop.
+		/// </summary>
+		public static bool Unregister(string extension)
+		{
+			string key = NormalizeExtension(extension);
+			lock (types.SyncRoot)
+			{
+				if (!types.ContainsKey(key))
+					return false;
+				types.Remove(key);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Turns an extension into the form GetMimeType looks up: one leading dot, no other dot,
+		/// lower case by the same rule GetMimeType uses.
+		/// </summary>
+		static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+				throw new ArgumentNullException("extension");
+			string key = extension.Length > 0 && extension[0] == '.' ? extension : "." + extension;
+			// GetMimeType keys on the text from the last dot, so a key with a second dot or with
+			// nothing after its dot could never be found.
+			if (key.Length == 1 || key.LastIndexOf('.') != 0)
+				throw new ArgumentException("Not a single file name extension: " + extension, "extension");
+			return key.ToLower();
+		}
 	}
 }
